When a player presses play again on the stats board, the next board shows only that run's score, distance and coins. Nothing says whether the new attempt went better or worse than the one just replayed, so the player has to remember the old numbers. After a replay, the board should show next to each of those three figures how much it rose or fell against the replayed run. The comparison must appear only when the same stage, or endless mode, was really played again. In every other case the board should read exactly as it does today.

The board fills its labels straight from MainCharacter.ss: the bare score, the distance with an "m" behind it, and the bare coins. Next to them stands the highscore. None of this refers to the attempt before, although PlayAgain exists for the player who wants to improve on that attempt. The highscore does not fill the gap, since it is one number about score alone and says nothing of distance or coins.

The cause is simply that nothing keeps the earlier figures. PlayAgain clears doPlayNextStage, closes the board and passes control to UIEnding, and by the time the next board opens the character's stats describe the new run. So I need a small record of a finished run that outlives the replay. The replay probably goes through a scene load, because the comment in PlayNextStage speaks of the prepare scene starting, so an instance field on this component could be lost on the way. Static fields are the safe home, and isActive and doPlayNextStage already live that way.

I keep two records. shownRun is the run on the board now, taken when Set fills the labels. replayedRun is the run on which play again was pressed, and PlayAgain just copies the first into the second. I prefer this to reading MainCharacter.ss inside PlayAgain, because the baseline is then taken in the same call that writes the labels, whatever happens to the stats while the board stays open. If PlayAgain were ever reached before any board had been filled, shownRun would be null, and a null baseline means no comparison.

Pressing play again does not guarantee that the next board belongs to the same stage. The player can probably leave the replay, go back to the menu and choose something else, and a difference between two different stages would be meaningless. Each record therefore carries whether the run was endless and, if not, the serverId of its stage, and Set compares only when both match. In endless mode the stage id is stored as 0 and never read from currentStage, because a leftover stage there must not make two endless runs look different.

The test for endless or no stage is already written out twice, once in canPlayNextStage and once for the stage label, and the record would make a third copy. I give it one name, isEndlessRun, and use it in all three. The condition itself is the same, so which stages offer a next stage and what the stage label says do not move.

The baseline also has to be forgotten at the right moments. Going on with OK or back ends the series of attempts, so Hide drops it, and PlayNextStage drops it because another stage follows. In Hide the reset belongs after the isActive check. The Android back key calls Hide too, and the comment there says such a press during the score count-up is ignored. If the reset came first, an ignored press would still wipe the comparison just before the board opens. In PlayNextStage it likewise follows the canPlayNextStage check.

I considered clearing the baseline inside Set as soon as it has been used. But both the ads panel and the ending open this board, and if one ending ever opened it twice, the second fill would lose the comparison. Leaving it until a button is pressed makes Set repeatable, since filling again yields the same texts. A chain of replays works as well: each press of play again makes the run just shown the new baseline, so every board compares with the attempt directly before it.

For the display I append to the three existing labels instead of adding new ones. A new UILabel field would need an object wired up in the scene, and this way the change stays in the component. The price is longer text, so it still has to be checked that these labels have room for it and that their font has parentheses and signs. A figure that did not move reads "+0", which tells the player that the comparison took place and came out even.

Take a replayed run with score 1200, distance 340 and coins 55, followed by a second run on the same stage with 1450, 310 and 55. The present lines give "1450", "310m" and "55". The new lines give "1450 (+250)", "310m (-30m)" and "55 (+0)". If the second run is on another stage, or follows OK instead of play again, the change strings stay empty and the labels are again "1450", "310m" and "55".

The records hold ints, with casts where they read the stats and the serverId. The stats are probably whole numbers already, but the casts keep the subtraction whole if one of them is another numeric type. The main figures in the labels are still built from MainCharacter.ss directly, so their formatting cannot shift through the cast.

A test should press play again, finish a second run on the same stage and pin all three texts, including one figure that falls. Others should pin that a first board carries no parentheses, that a replay abandoned for a different stage shows none, and that Hide on an open board clears the baseline while Hide on a closed one keeps it. Endless mode deserves its own case, with a stage still set from earlier, since that is where a wrong stage match would slip in.

@@ -11,6 +11,37 @@
 	public static bool isActive = false;			// the board is open
 	public static bool doPlayNextStage = false;		// the prepare scene picks the stage after this one
 
+	static RunStats shownRun;			// the run on the board
+	static RunStats replayedRun;		// the run the player chose to play again, null if none
+
+	/// <summary>
+	/// The figures of one finished run and the stage it was played on. Kept in statics so that they
+	/// are still there when the replay ends.
+	/// </summary>
+	class RunStats {
+		public readonly bool isEndless;
+		public readonly int stageId;
+		public readonly int score;
+		public readonly int distance;
+		public readonly int coins;
+
+		public RunStats() {
+			isEndless = isEndlessRun;
+			stageId = isEndless ? 0 : (int) StageManager.currentStage.serverId;
+			score = (int) MainCharacter.ss.score;
+			distance = (int) MainCharacter.ss.distance;
+			coins = (int) MainCharacter.ss.coins;
+		}
+
+		public bool IsSameStage(RunStats other) {
+			return isEndless == other.isEndless && stageId == other.stageId;
+		}
+	}
+
+	static bool isEndlessRun {
+		get { return GameManager.isEndlessMode || StageManager.currentStage == null; }
+	}
+
 	public UILabel scoreLabel;
 	public UILabel distanceLabel;
 	public UILabel coinsLabel;
@@ -23,7 +54,7 @@
 	/// </summary>
 	public static bool canPlayNextStage {
 		get {
-			if (GameManager.isEndlessMode || StageManager.currentStage == null) return false;
+			if (isEndlessRun) return false;
 			if (!StageManager.currentStage.isPassed) return false;
 			return StageDatabase.stagesByServerId.ContainsKey(StageManager.currentStage.serverId + 1);
 		}
@@ -45,12 +76,27 @@
 		}
 	}
 
+	static string FormatChange(int change, string unit) {
+		return " (" + (change >= 0 ? "+" : string.Empty) + change + unit + ")";
+	}
+
 	void Set() {
-		scoreLabel.text = string.Empty + MainCharacter.ss.score;
-		distanceLabel.text = MainCharacter.ss.distance + "m";
-		coinsLabel.text = string.Empty + MainCharacter.ss.coins;
+		shownRun = new RunStats();
+		string scoreChange = string.Empty;
+		string distanceChange = string.Empty;
+		string coinsChange = string.Empty;
+		// The player may have left the replay for another stage; those runs do not compare.
+		if (replayedRun != null && replayedRun.IsSameStage(shownRun)) {
+			scoreChange = FormatChange(shownRun.score - replayedRun.score, string.Empty);
+			distanceChange = FormatChange(shownRun.distance - replayedRun.distance, "m");
+			coinsChange = FormatChange(shownRun.coins - replayedRun.coins, string.Empty);
+		}
+
+		scoreLabel.text = string.Empty + MainCharacter.ss.score + scoreChange;
+		distanceLabel.text = MainCharacter.ss.distance + "m" + distanceChange;
+		coinsLabel.text = string.Empty + MainCharacter.ss.coins + coinsChange;
 		highscoreLabel.text = string.Empty + Mathf.Max(MyInfo.highscore, 0);
-		stageLabel.text = GameManager.isEndlessMode || StageManager.currentStage == null
+		stageLabel.text = isEndlessRun
 			? StringHelper.Localize("Endless")
 			: StringHelper.Localize(StageManager.currentStage.name);
 		nextStageButtonGO.SetActive(canPlayNextStage);
@@ -62,6 +108,7 @@
 	/// </summary>
 	public static void Hide() {
 		if (!isActive) return;
+		replayedRun = null;
 		doPlayNextStage = false;
 		Toggle(false);
 		UIEnding.instance.PostProcess();
@@ -71,7 +118,11 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// The same stage once more; the next board compares its run with the one shown now.
+	/// </summary>
 	public void PlayAgain() {
+		replayedRun = shownRun;
 		doPlayNextStage = false;
 		Toggle(false);
 		UIEnding.instance.PlayAgainPostProcess();
@@ -79,6 +130,7 @@
 
 	public void PlayNextStage() {
 		if (!canPlayNextStage) return;
+		replayedRun = null;
 		Toggle(false);
 		// Set after Toggle, which clears it; UIMenu reads it when the prepare scene starts.
 		doPlayNextStage = true;
